Advice cooldowns do not follow what the player does. A world-boss battle, hiveing-list or silver-mine request only counts when no advice is running, so a player busy with another hint is soon told to do what they just did. Even when it counts, it covers a single row at the current castle level, so the nagging can resume after a castle upgrade. Such a request, or completing the matching timed advice, should count for every cooldown row of that kind at any castle level. Resetting saved advice info should also forget the cooldowns immediately, instead of letting the next save bring them back.

The cooldown exists so that the game does not ask for something the player has recently done. For the two attack advices, the evidence is a request event of type OverTime whose value is a PROTODEF number. CheckTimeAdvice turns that event into a saved time. The idea is sound, but the stamp is missing in ordinary situations and too narrow in others.

The first gap is in ProcessConditionEventMsg. It tests m_curAdvice, and if an advice is running the message goes there and nowhere else. CheckTimeAdvice sits in the else branch, so a world-boss request made while, say, an upgrade hint is on screen leaves no trace. Once that hint is gone, nothing remembers that the player has already done the thing the next hint asks for.

The second gap is in CheckTimeAdvice itself. Both branches skip any row whose m_CondCastleLv differs from the current castle level, and both break after the first stamped row. A player who fights at castle level 5 and then reaches level 6 meets a different row of the same kind with no saved time. A row with no saved time is probably treated as free to show.

Take two NotAttackHeronField rows, index 7 at castle level 5 and index 12 at level 6, each with a cooldown of 24 hours, no earlier stamps, and a player at level 5. If another advice is running when C2H_GET_WORLDBOSSBATTLE arrives, the present code stamps nothing. If nothing is running, it stamps 7 only and stores an entry for 7 alone. With the new code both situations give the same result: 7 and 12 receive the same time, and the stored string holds an entry for each.

I want the stamp to happen before the message is delivered, not after. The event may be what completes the running advice, probably within the delivery call, and completion at once looks for the next advice. If the stamp came afterwards, that search could pick the very advice the event has just answered. So CheckTimeAdvice runs first and unconditionally, and the running advice then gets the same message as before.

One consequence is that a running attack advice has its own row stamped by the event even if the event does not finish it. I considered skipping the running row, but that would bring back the same inconsistency: the player did the action, and the action is what the cooldown measures. Stamping does not touch m_curAdvice, so the running hint carries on as it was.

Matching on the condition type alone would be wrong for advice in general. Rows about building or upgrading probably differ in target and threshold, and one being done says nothing about another. That is why the wide stamp is limited to NotAttackHeronField and NotAttackFairyField, the only two types the present event code ever stamps. Within each of these, the rows probably ask for the same action at different castle levels.

The same reasoning applies to CompleteAdvice. It saves a time for advice.m_Index only, so completing the level 5 attack hint by some route other than the event would leave the level 6 row open. For the two attack types I stamp the whole kind and then still stamp the advice's own index, which covers a timed advice whose row the wider pass does not reach. Every other timed advice keeps its single stamp. The cost is a second PlayerPrefs write on completion, which is rare enough not to matter.

Stamping several rows through SaveTimeAdvice would rebuild the stored string once per row. I would rather separate recording a time from writing the string: SaveTimeAdvice records one index and writes, while the pass over a kind records all its rows with one shared time and writes once, or not at all if no row has a cooldown. The string keeps its index, colon, ticks and comma layout, so saved data from existing installs stays readable. SaveTimeAdvice keeps its signature and its result.

That split makes a third weakness more obvious. ResetAdviceSavedInfo deletes the three keys but leaves m_dicSavedDailyAdvices filled, and every save writes the whole dictionary. Suppose the dictionary holds index 3, a reset happens, and index 9 is then stamped: the present code stores both 3 and 9, so the reset is undone. With the dictionary cleared as well, only 9 is stored. The visible difference is that cooldowns end at the reset itself and not at the next load, which is what a reset should mean.

For the mapping from request to advice type I considered a dictionary from PROTODEF to AdviceConditionType. A dictionary with enums on both sides is a known source of trouble on Unity's ahead-of-time platforms, and for three requests it gains nothing. A small switch reads just as well and replaces two nearly identical loops. The hiveing-list and silver-mine requests still share one outcome.

Some edges stay as they are. Events that are not OverTime are ignored by the stamping code, and so are requests outside the three known ones. Rows with m_TimeCheckHour of 0 or less are never stamped by the event. The value is still read with int.Parse, so malformed text throws as it does now when idle; the difference is that it would also throw while an advice is running, before delivery. Senders already have to supply a number for the idle case, so I keep the strict parse and do not hide a bad message. It is still worth checking that every OverTime sender passes a number.

MyUIManager holds the manager in m_AdviceMgr and finds its object by name, and neither depends on any of this. No public member changes its name or parameters. I also correct the comments that describe delivery and stamping as alternatives, since that stops being true.

A test should send the world-boss request with an unrelated advice running and check that both rows 7 and 12 are stamped and that the advice still receives the message. It should repeat this when idle, and with a request that matches nothing, where the stored string must not change. Another case should complete an attack advice and look for the stamp on the row of the other castle level, and complete a timed advice of a different kind and find only its own index. The last should reset, stamp one index, and find only that one stored.

@@ -3,8 +3,9 @@
  * object and loads each advice's last saved time from PlayerPrefs. CheckStartAdvice walks the
  * advice XML rows and filters them by castle level and time cooldown; TryStartAdvice then tests
  * the row's game-state condition, copies the matching template, shows it and keeps it as
- * m_curAdvice. Condition events sent through SendAdviceMessage go to the running advice, or
- * refresh the saved times when none runs. CompleteAdvice records progress, destroys the instance
+ * m_curAdvice. Condition events sent through SendAdviceMessage first refresh the saved times of
+ * the advices they answer, then go to the running advice if there is one. CompleteAdvice records
+ * progress, destroys the instance
  * and at once looks for the next advice.
  */
 using UnityEngine;
@@ -104,29 +105,59 @@
 	}
 
 	/// <summary>
-	/// Only PlayerPrefs is cleared; m_dicSavedDailyAdvices keeps its entries in memory until Init
-	/// reloads it.
+	/// Clears the stamps in memory together with the PlayerPrefs keys; otherwise the next
+	/// WriteTimeAdvices would store every old stamp again.
 	/// </summary>
 	public void ResetAdviceSavedInfo()
 	{
+		m_dicSavedDailyAdvices.Clear ();
+
 		PlayerPrefs.DeleteKey ("Time Advice");
 		PlayerPrefs.DeleteKey ("Last Complete Advice Id");
 		PlayerPrefs.DeleteKey ("HUD Advice Close Time");
 	}
 
 	/// <summary>
-	/// Stamps the advice with the current UTC file time, then rebuilds the whole PlayerPrefs string
-	/// from the dictionary, so the stored form matches memory. Each entry ends with a comma, which
-	/// Init's parser skips as an empty entry.
+	/// Stamps one advice with the current UTC file time and stores all stamps.
 	/// </summary>
 	public void SaveTimeAdvice (int adviceIdx)
 	{
-		if ( m_dicSavedDailyAdvices.ContainsKey (adviceIdx) ) {
-			m_dicSavedDailyAdvices[adviceIdx] = System.DateTime.Now.ToFileTimeUtc();
-		}
-		else {
-			m_dicSavedDailyAdvices.Add (adviceIdx, System.DateTime.Now.ToFileTimeUtc());
-		}
+		m_dicSavedDailyAdvices[adviceIdx] = System.DateTime.Now.ToFileTimeUtc();
+		WriteTimeAdvices ();
+	}
+
+	/// <summary>
+	/// Stamps every row of the condition type that has a cooldown, whatever its castle level, so
+	/// that a castle upgrade does not bring the same advice back early. The stamps share one time
+	/// and are stored with a single write.
+	/// </summary>
+	void SaveTimeAdviceByType (AdviceConditionType condType)
+	{
+		if ( null == MyGameManager.instance ) 	return;
+
+		long _now = System.DateTime.Now.ToFileTimeUtc();
+		bool _isStamped = false;
+		var _adviceList = MyGameManager.instance.m_XmlDb.m_AdviceXmlDb.m_List;
+		foreach ( var _adviceXml in _adviceList ) {
+			if ( condType != _adviceXml.m_CondType ) 	continue;
+
+			if ( 0 < _adviceXml.m_TimeCheckHour ) {
+				m_dicSavedDailyAdvices[_adviceXml.m_Index] = _now;
+				_isStamped = true;
+			}
+		}
+
+		if ( _isStamped ) {
+			WriteTimeAdvices ();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the whole PlayerPrefs string from the dictionary, so the stored form matches
+	/// memory. Each entry ends with a comma, which Init's parser skips as an empty entry.
+	/// </summary>
+	void WriteTimeAdvices ()
+	{
 		
 		string _TimeAdvicesString = string.Empty;
 		foreach ( var _info in m_dicSavedDailyAdvices ) {
@@ -327,6 +358,10 @@
 		}
 
 		if ( advice.IsTimeAdvice() ) {
+			// Completing an attack advice counts for its rows at the other castle levels too.
+			if ( IsActionAdviceType (advice.m_CondType) ) {
+				SaveTimeAdviceByType (advice.m_CondType);
+			}
 			SaveTimeAdvice (advice.m_Index);
 		}
 
@@ -664,10 +699,9 @@
 	}
 	
 	/// <summary>
-	/// Handles only OverTime events, parsing condVal as a PROTODEF number. A world-boss battle
-	/// request stamps the first NotAttackHeronField row with a cooldown at the current castle
-	/// level. Hiveing-list and silver-mine requests stamp the NotAttackFairyField row the same way.
-	/// That stamp holds the row back in CheckStartAdvice until m_TimeCheckHour passes.
+	/// Handles only OverTime events, parsing condVal as a PROTODEF number. A request that is the
+	/// action an advice type asks for stamps all rows of that type that have a cooldown. Those
+	/// stamps hold the rows back in CheckStartAdvice until m_TimeCheckHour passes.
 	/// </summary>
 	void CheckTimeAdvice (ProcConditionType condType, string condVal)
 	{		
@@ -675,54 +709,56 @@
 		
 		
 		GameProtocol.PROTODEF condProc = (GameProtocol.PROTODEF)int.Parse(condVal);
-		if ( condProc == GameProtocol.PROTODEF.C2H_GET_WORLDBOSSBATTLE ) {
-			var _adviceList = MyGameManager.instance.m_XmlDb.m_AdviceXmlDb.m_List;
-			foreach ( var _advice in _adviceList ) {
-				
-				var _GameClient = MyGameManager.instance.m_ActivePlayer;
-								
-				int _level = MyUIManager.GetMyCastleLv();
-				if ( _level != _advice.m_CondCastleLv || _advice.m_CondType != AdviceConditionType.NotAttackHeronField )
-					continue;
-				
-				if ( 0 < _advice.m_TimeCheckHour ) {
-					SaveTimeAdvice (_advice.m_Index);
-					break;
-				}
-			}
-		}
-		else if ( condProc == GameProtocol.PROTODEF.C2H_GET_HIVEING_LIST || condProc == GameProtocol.PROTODEF.C2H_GET_SILVER_MINE ) {
-			var _adviceList = MyGameManager.instance.m_XmlDb.m_AdviceXmlDb.m_List;
-			int _level = MyUIManager.GetMyCastleLv();
-			foreach ( var _advice in _adviceList ) {
-				
-				var _GameClient = MyGameManager.instance.m_ActivePlayer;
-								
-				
-				if ( _level != _advice.m_CondCastleLv || _advice.m_CondType != AdviceConditionType.NotAttackFairyField )
-					continue;
-				
-				if ( 0 < _advice.m_TimeCheckHour ) {
-					SaveTimeAdvice (_advice.m_Index);
-					break;
-				}
-			}
-		}
+		AdviceConditionType _adviceType;
+		if ( FindActionAdviceType (condProc, out _adviceType) ) {
+			SaveTimeAdviceByType (_adviceType);
+		}
+	}
+
+	/// <summary>
+	/// Maps a request to the advice type that asks the player for it. Returns false for requests
+	/// that no advice asks for; adviceType is then meaningless.
+	/// </summary>
+	bool FindActionAdviceType (GameProtocol.PROTODEF condProc, out AdviceConditionType adviceType)
+	{
+		switch ( condProc ) {
+		case GameProtocol.PROTODEF.C2H_GET_WORLDBOSSBATTLE:
+			adviceType = AdviceConditionType.NotAttackHeronField;
+			return true;
+		case GameProtocol.PROTODEF.C2H_GET_HIVEING_LIST:
+		case GameProtocol.PROTODEF.C2H_GET_SILVER_MINE:
+			adviceType = AdviceConditionType.NotAttackFairyField;
+			return true;
+		}
+
+		adviceType = default(AdviceConditionType);
+		return false;
+	}
+
+	/// <summary>
+	/// True for the types FindActionAdviceType can return. Their rows ask for the same action at
+	/// every castle level, so they share their stamps.
+	/// </summary>
+	bool IsActionAdviceType (AdviceConditionType condType)
+	{
+		return AdviceConditionType.NotAttackHeronField == condType
+			|| AdviceConditionType.NotAttackFairyField == condType;
 	}
 	
 	/// <summary>
-	/// msg must be a ProcCondition or the cast throws; the running advice gets it first, and only
-	/// when none runs is it used for time stamps.
+	/// msg must be a ProcCondition or the cast throws; it is always used for time stamps, and the
+	/// running advice, if any, gets it afterwards.
 	/// </summary>
 	public void ProcessConditionEventMsg(object msg)
 	{
 		ProcCondition procCondition = (ProcCondition)msg;
-		
+
+		// Stamp first: the message may complete the running advice, and the search for the next
+		// one must already see that this action was done.
+		CheckTimeAdvice (procCondition.m_conditionType, procCondition.m_val);
+
 		if ( m_curAdvice ) {
 			m_curAdvice.ProcessConditionEventMsg (msg);
-		}
-		else {
-			CheckTimeAdvice (procCondition.m_conditionType, procCondition.m_val);		
 		}
 	}
 
